RemoveCommand can only be switched on or off as a whole. CanExecute receives the command parameter but ignores it, so a Remove button stays clickable for an item that must not be removed, and the handler has to turn the click down silently.

Let a presenter optionally supply a rule that decides, per parameter, whether removal is allowed, and let it ask bound controls to check again when the rule's answer may have changed while IsEnabled has not. Commands created with only a handler must behave as they do today, and calling Execute directly stays unconditional.

CanExecute takes a parameter and returns IsEnabled without looking at it. The only thing that decides whether a bound control is active is therefore one flag for the whole command. For a command about removing something, that is a coarse answer: whether removal is allowed usually depends on which item is meant, and the item is exactly what arrives in the parameter. Today the presenter either flips IsEnabled whenever the selection moves, or leaves the button active and ignores the click inside the handler.

Flipping IsEnabled works for a single button, but not when one command instance serves several rows of a list, each with its own CommandParameter. There the flag can hold only one answer while the rows need different ones. ICommand already has the right place for this, because the control hands its parameter to CanExecute. So I add an optional predicate, given at construction, and let CanExecute combine it with the flag.

I keep the one-argument constructor as a real constructor and add a two-argument one beside it, rather than putting an optional argument on the existing signature. Code already compiled against the single-argument form keeps binding to it, and a call passing just null still has only one constructor to choose. The short form forwards with a null rule, and CanExecute treats a null rule as no restriction, so those commands answer from IsEnabled alone, as now. The assignment of the handler and the null test that enables the command now serve both forms.

The second half of the need is notification. CanExecuteChanged is raised only from the IsEnabled setter, and only when the value differs. Once the answer also depends on a rule, it can change while IsEnabled stays true, for instance when an item gets locked. An event cannot be raised from outside its class, so without a public way to raise it a presenter would have to toggle the flag off and on, which sends two notifications and briefly reports the command as disabled. I add RaiseCanExecuteChanged for this and let the setter use it, so the capture of the delegate and its null test live in one place. The setter keeps its own comparison, so setting the same value again still raises nothing. The delegate is now read after the flag is stored instead of before, but it is still copied to a local before the test, which is what protects against a concurrent unsubscribe.

Hooking into CommandManager.RequerySuggested would be the other route. I decide against it because it would make every existing command re-query on general input activity, and this class already keeps its own event with explicit raising. An explicit call is also easier to reason about: the presenter knows when its rule's inputs change. The cost is that forgetting the call leaves a stale button, so the comments on the class and on the method say when it is needed.

Take a rule that accepts any string except "Default". Under the present lines, with a handler given and IsEnabled true, CanExecute("Default") and CanExecute("Copy") both return true. With the rule in place, CanExecute("Default") returns false and CanExecute("Copy") returns true. If IsEnabled is then set to false, both return false, and the rule is not even called, because the flag is tested first. Without a rule, both strings keep returning true while the flag is on.

A few edges matter. A bound control can ask before its CommandParameter binding has produced a value, so the rule may be handed null; I document that rather than deciding the answer on the rule's behalf, since a null parameter may be legitimate for some commands. A null handler leaves IsEnabled false whether or not a rule is given, so such a command starts disabled just as before. If the rule throws, the exception reaches whoever called CanExecute; hiding it would conceal a presenter bug.

Execute stays as it is. Its comment says it runs even when IsEnabled is false and that only bound controls honour CanExecute. Making it consult the rule but not the flag would be inconsistent, and making it consult both would change what direct callers get. I only widen the comment so that it mentions the rule as well.

Tests should pin down that a command built with only a handler answers the same for any parameter, that the rule receives the very object passed in, and that a false flag wins over a rule returning true. They should also check that RaiseCanExecuteChanged raises the event once with the flag untouched and does nothing harmful without subscribers, that changing IsEnabled raises it once while repeating the value raises nothing, and that Execute still runs the handler for a parameter the rule refuses.

@@ -26,18 +26,38 @@
 	///			PlanComplexity.Value = size.ToString();
 	///		}
 	/// </summary>
+	/// <remarks>
+	/// When only some items may be removed, pass a rule as the second constructor argument. It is
+	/// asked with the CommandParameter of each bound control, so one command can serve many rows:
+	///		new RemoveCommand(OnRemove, item => !IsLocked(item))
+	/// Call RaiseCanExecuteChanged when the rule may give another answer than before.
+	/// </remarks>
 	public class RemoveCommand : ICommand {
 		/// <summary>
 		/// Passes the raw command parameter through, with no casting, unlike RelayCommand&lt;T&gt;.
 		/// </summary>
 		private Action<object> _handler;
+		/// <summary>
+		/// Decides per command parameter whether removal is allowed; null means no restriction.
+		/// </summary>
+		private readonly Predicate<object> _canRemove;
 		private bool _isEnabled;
 
 		/// <summary>
 		/// With a null handler the command stays disabled, and Execute would throw if called
 		/// anyway.
 		/// </summary>
-		public RemoveCommand([CanBeNull] Action<object> handler) {
+		public RemoveCommand([CanBeNull] Action<object> handler)
+			: this(handler, null) {
+		}
+
+		/// <summary>
+		/// As above, but the command is also unavailable for every parameter that canRemove
+		/// refuses. The rule must accept null, which a control may pass before its
+		/// CommandParameter is bound.
+		/// </summary>
+		public RemoveCommand([CanBeNull] Action<object> handler, [CanBeNull] Predicate<object> canRemove) {
+			_canRemove = canRemove;
 			_handler = handler;
 			if (_handler != null) {
 				IsEnabled = true;
@@ -49,28 +69,40 @@
 		public bool IsEnabled {
 			get { return _isEnabled; }
 			set {
-				// The handler is captured before the check so a concurrent unsubscribe cannot null
-				// it between test and call.
-				EventHandler handler = CanExecuteChanged;
-				// CanExecuteChanged is raised only when the value actually changes.
+				// The setter raises CanExecuteChanged only when the value actually changes.
 				if (value != _isEnabled) {
 					_isEnabled = value;
-					if (handler != null) {
-						handler(this, EventArgs.Empty);
-					}
+					RaiseCanExecuteChanged();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs even when IsEnabled is false; only bound controls honour CanExecute.
+		/// Runs even when IsEnabled is false or the removal rule refuses the parameter; only bound
+		/// controls honour CanExecute.
 		/// </summary>
 		public void Execute(object parameter) {
 			_handler(parameter);
 		}
 
+		/// <summary>
+		/// IsEnabled switches the whole command; the removal rule is asked only while it is true.
+		/// </summary>
 		public bool CanExecute(object parameter) {
-			return IsEnabled;
+			return IsEnabled && (_canRemove == null || _canRemove(parameter));
+		}
+
+		/// <summary>
+		/// Makes bound controls ask CanExecute again. Needed when the answer of the removal rule
+		/// may have changed while IsEnabled has not.
+		/// </summary>
+		public void RaiseCanExecuteChanged() {
+			// The handler is captured before the check so a concurrent unsubscribe cannot null
+			// it between test and call.
+			EventHandler handler = CanExecuteChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public event EventHandler CanExecuteChanged;
